The text dump of a spectrum record prints decoded values but never says where in the inspection file they were read from. Anyone checking a suspicious value against a hex view has to work out the offset by hand, and coefficients that the record's version does not have look like ordinary values. Let a caller ask for a dump that also gives the file position and byte size of the point header, every spectrum field and every rotation-frequency entry, and that marks absent coefficients as not stored. The ordinary dump must keep its present text exactly.

The dump in `ToString` is the one place where a whole spectrum record can be read as text. It prints the point header's own text, then twenty-five named fields, then a block per rotation-frequency entry. Every field line is a name and a decoded value. Nothing in it says which bytes of the file produced the value.

That matters because the dump is a diagnostic tool. When `HighFreq` or `Attenuation` looks absurd, the first question is whether the file holds that number or the reader took it from the wrong place. Answering it means opening the file in a hex viewer at the right spot, and today that spot has to be calculated from the record start and the layout.

The order of the text does not help with that calculation either. `MeasureUnitType` is printed near the end, next to `MeasureUnitName`, although its offset is declared ahead of `SpectrumType`. So I cannot assume that counting down the dump amounts to walking through the record.

The class already holds what is needed. The `idx_` members are offsets into `m_RawData`, set by `Fill`, and `m_RawSpot` is the span that buffer was read from. A field's file position is therefore `m_RawSpot.Position` plus its offset. I only have to carry the offset and the width alongside each value while the text is built, with no extra read from the file.

The ordinary dump has to stay as it is, since someone may compare or store its output. So I keep the parameterless `ToString` and make it call a version that takes a flag, with the flag off. One body serves both forms, which is better than a second listing of twenty-five fields that could drift away from the first. A separate table of offsets alone is also possible, but then the reader would have to match two lists, when the value and its place belong on one line.

I leave `ISpectrumRaw` alone. The need is diagnostic, and `Astd2InspectionRaw` creates and fills `SpectrumRaw` objects by their concrete type, so an internal method is within its reach. Putting it on the interface would widen a contract that otherwise carries record data, and any other implementer would have to follow.

The field lines all share the shape name, colon, space, two tabs, value and line break, so a small helper, `_AppendField`, can write them. It puts the place text between the value and the line break, and with the flag off that text is empty. Each call for a fixed-width field passes the width with `sizeof` of the stored type: 2 for `ushort` and `short`, 4 for `float` and `uint`. The unit type is an enum in the dump but is stored as a signed 2-byte value, so it takes `sizeof(short)`.

As an example, take a record that starts at file position 0x1000 with `idx_HighFreq` equal to 24 and a stored value of 1000. The present line gives "HighFreq: ", two tabs and "1000". With the flag off the new code gives exactly the same. With it on, the line goes on with a tab and "@ 0x00001018, size 4", because 24 is 0x18. I choose eight hex digits because hex viewers address files that way, and they keep the column steady.

The coefficients need their own answer. Their offsets hold -1 when the version has none, and adding that to the record start would name the byte just before the record, which is worse than saying nothing. So `_FilePlace` tests for -1 first and returns "@ not stored". This also settles an ambiguity in the present text: the getter probably answers zero for a missing coefficient, which cannot be told from a stored zero. In the positioned dump the value is still printed, but the note beside it says the record has no such field.

The unit name is the one field of variable width. It is stored as a length byte followed by the characters, so its size is that byte plus one. For a three-character name in a single-byte code page the dump reports size 4, and for an empty name it reports size 1, which is right because the length byte is still there. The reported position is that of the length byte, not of the first character.

Rotation-frequency entries are not single fields, so I put the place on each block's heading and let the entry's own text follow unchanged. `_RotationFreqInfo` already computes where an entry starts, using a local size of 6. Repeating that arithmetic in the dump would invite the two to disagree, so I move it into `_RotationFreqOffset` with a named constant, and both the decoder and the dump use it. With the array at offset 94, entry 2 is decoded today from 94 + 12 = 106 and 108. After the change it is decoded from the same two offsets, and with the record at 0x1000 the heading shows 0x0000106A, size 6.

The point header is printed by its own reader, so I do not try to annotate the fields inside it. Its heading gets one place covering the whole header: offset 0 in the buffer, which is the record start, with the size kept in `m_PointPlace`. Breaking it down further would be a job for the point reader. `DataPosition` also deserves a word, because its printed value is a number stored in the record, while the place beside it is where that number itself sits. The "@" marker keeps the two apart.

The type of `m_RawSpot.Position` is declared elsewhere and is probably an unsigned integer. Converting the offset to `uint` before the addition keeps the expression valid for any of the likely integer types, and the hex format accepts the result. The conversion is safe because the -1 case has already returned. As now, the dump only makes sense after `Fill`, and the new form has the same requirement, since both the buffer and the offsets come from there.

A test should first pin the plain dump, comparing `ToString()` with the flag turned off and with a fixed expected text, including the blank line before the first rotation block. Then it should fill a record at a nonzero file position and check that the bytes at each printed position decode to the printed value, which catches a swapped offset or width among the twenty-five calls. A record below version 4 should show both coefficients as not stored, and one with at least two rotation entries should show headings 6 bytes apart.

@@ -5,7 +5,8 @@
  * fixed part and reading the entry count and the string length. Fill reads the given span into
  * m_RawData, lets the PointRaw take its header from the same buffer, and computes buffer-relative
  * offsets for every later field. Getters decode from m_RawData on each call, so Fill must come
- * first; version 4 inserts two coefficients before the data position.
+ * first; version 4 inserts two coefficients before the data position. The text dump can also show
+ * where in the file each part of the record was read from.
  */
 using System;
 using System.Text;
@@ -30,8 +31,13 @@
         PointRaw m_PointRaw;
 
         /// <summary>
+        /// Bytes taken by one rotation-frequency entry: a 2-byte unsigned value and a 4-byte float.
+        /// </summary>
+        const int RotationFreqRefSize = 6;
+
+        /// <summary>
         /// Offsets into m_RawData, set by Fill; CoeffA and CoeffB hold -1 when the version has no
-        /// coefficients.
+        /// coefficients, and a dump with positions then reports them as not stored.
         /// </summary>
         int idx_MeasureUnitType;
 
@@ -229,55 +235,91 @@
         }
 
         /// <summary>
+        /// Diagnostic dump of the values alone, without file positions.
+        /// </summary>
+        public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
         /// Diagnostic dump: the point header's own text, then every spectrum field, then one block
-        /// per rotation-frequency entry, with a blank line before the first block.
-        /// </summary>
-        public override string ToString()
+        /// per rotation-frequency entry, with a blank line before the first block. When
+        /// ShowPositions is set, the header, each field and each entry also get their position in
+        /// the file and their size in bytes.
+        /// </summary>
+        internal string ToString(bool ShowPositions)
         {
             StringBuilder buf = new StringBuilder();
 
-            buf.Append(string.Format("ИДЕНТИФИКАТОР ИЗМЕРЕНИЯ:\r\n{0}\r\n",
-                _PointRaw().ToString()));
+            buf.Append(string.Format("ИДЕНТИФИКАТОР ИЗМЕРЕНИЯ:{0}\r\n{1}\r\n",
+                _FilePlace(ShowPositions, 0, (int)m_PointPlace.Size),
+                    _PointRaw().ToString()));
 
             buf.Append(string.Format("СПЕКТР:\r\n"));
-            buf.Append(string.Format("SpectrumType: \t\t{0}\r\n", _SpectrumType().ToString()));
-            buf.Append(string.Format("HighFreq: \t\t{0}\r\n", _HighFreq().ToString()));
-            buf.Append(string.Format("LowFreq: \t\t{0}\r\n", _LowFreq().ToString()));
-            buf.Append(string.Format("Lines: \t\t{0}\r\n", _Lines().ToString()));
-            buf.Append(string.Format("HighFreqSys: \t\t{0}\r\n", _HighFreqSys().ToString()));
-            buf.Append(string.Format("LowFreqSys: \t\t{0}\r\n", _LowFreqSys().ToString()));
-            buf.Append(string.Format("LinesSys: \t\t{0}\r\n", _LinesSys().ToString()));
-            buf.Append(string.Format("WindowType: \t\t{0}\r\n", _WindowType().ToString()));
-            buf.Append(string.Format("Flag: \t\t{0}\r\n", _Flag().ToString()));
-            buf.Append(string.Format("Mean: \t\t{0}\r\n", _Mean().ToString()));
-            buf.Append(string.Format("BandSetId: \t\t{0}\r\n", _BandSetId().ToString()));
-            buf.Append(string.Format("BandWidth: \t\t{0}\r\n", _BandWidth().ToString()));
-            buf.Append(string.Format("BandOverlap: \t\t{0}\r\n", _BandOverlap().ToString()));
-            buf.Append(string.Format("AverageType: \t\t{0}\r\n", _AverageType().ToString()));
-            buf.Append(string.Format("AverageNumber: \t\t{0}\r\n", _AverageNumber().ToString()));
-            buf.Append(string.Format("Attenuation: \t\t{0}\r\n", _Attenuation().ToString()));
-            buf.Append(string.Format("AverageSyncType: \t\t{0}\r\n", _AverageSyncType().ToString()));
-            buf.Append(string.Format("MinValue: \t\t{0}\r\n", _MinValue().ToString()));
-            buf.Append(string.Format("MaxValue: \t\t{0}\r\n", _MaxValue().ToString()));
-            buf.Append(string.Format("CoeffA: \t\t{0}\r\n", _CoeffA().ToString()));
-            buf.Append(string.Format("CoeffB: \t\t{0}\r\n", _CoeffB().ToString()));
-            buf.Append(string.Format("DataPosition: \t\t{0}\r\n", _DataPosition().ToString()));
-            buf.Append(string.Format("RotationFreqCount: \t\t{0}\r\n", _RotationFreqCount().ToString()));
-            buf.Append(string.Format("MeasureUnitType: \t\t{0}\r\n", _MeasureUnitType().ToString()));
-            buf.Append(string.Format("MeasureUnitName: \t\t{0}\r\n", _MeasureUnitName()));
+            _AppendField(buf, ShowPositions, "SpectrumType", _SpectrumType().ToString(), idx_SpectrumType, sizeof(short));
+            _AppendField(buf, ShowPositions, "HighFreq", _HighFreq().ToString(), idx_HighFreq, sizeof(float));
+            _AppendField(buf, ShowPositions, "LowFreq", _LowFreq().ToString(), idx_LowFreq, sizeof(float));
+            _AppendField(buf, ShowPositions, "Lines", _Lines().ToString(), idx_Lines, sizeof(ushort));
+            _AppendField(buf, ShowPositions, "HighFreqSys", _HighFreqSys().ToString(), idx_HighFreqSys, sizeof(float));
+            _AppendField(buf, ShowPositions, "LowFreqSys", _LowFreqSys().ToString(), idx_LowFreqSys, sizeof(float));
+            _AppendField(buf, ShowPositions, "LinesSys", _LinesSys().ToString(), idx_LinesSys, sizeof(ushort));
+            _AppendField(buf, ShowPositions, "WindowType", _WindowType().ToString(), idx_WindowType, sizeof(ushort));
+            _AppendField(buf, ShowPositions, "Flag", _Flag().ToString(), idx_Flag, sizeof(ushort));
+            _AppendField(buf, ShowPositions, "Mean", _Mean().ToString(), idx_Mean, sizeof(float));
+            _AppendField(buf, ShowPositions, "BandSetId", _BandSetId().ToString(), idx_BandSetId, sizeof(ushort));
+            _AppendField(buf, ShowPositions, "BandWidth", _BandWidth().ToString(), idx_BandWidth, sizeof(float));
+            _AppendField(buf, ShowPositions, "BandOverlap", _BandOverlap().ToString(), idx_BandOverlap, sizeof(float));
+            _AppendField(buf, ShowPositions, "AverageType", _AverageType().ToString(), idx_AverageType, sizeof(ushort));
+            _AppendField(buf, ShowPositions, "AverageNumber", _AverageNumber().ToString(), idx_AverageNumber, sizeof(ushort));
+            _AppendField(buf, ShowPositions, "Attenuation", _Attenuation().ToString(), idx_Attenuation, sizeof(float));
+            _AppendField(buf, ShowPositions, "AverageSyncType", _AverageSyncType().ToString(), idx_AverageSyncType, sizeof(ushort));
+            _AppendField(buf, ShowPositions, "MinValue", _MinValue().ToString(), idx_MinValue, sizeof(float));
+            _AppendField(buf, ShowPositions, "MaxValue", _MaxValue().ToString(), idx_MaxValue, sizeof(float));
+            _AppendField(buf, ShowPositions, "CoeffA", _CoeffA().ToString(), idx_CoeffA, sizeof(float));
+            _AppendField(buf, ShowPositions, "CoeffB", _CoeffB().ToString(), idx_CoeffB, sizeof(float));
+            _AppendField(buf, ShowPositions, "DataPosition", _DataPosition().ToString(), idx_DataPosition, sizeof(uint));
+            _AppendField(buf, ShowPositions, "RotationFreqCount", _RotationFreqCount().ToString(), idx_RotationFreqRefsAmt, sizeof(ushort));
+            _AppendField(buf, ShowPositions, "MeasureUnitType", _MeasureUnitType().ToString(), idx_MeasureUnitType, sizeof(short));
+            // The unit name is stored as a length byte followed by the characters.
+            _AppendField(buf, ShowPositions, "MeasureUnitName", _MeasureUnitName(), idx_MeasureUnitName, 1 + m_RawData[idx_MeasureUnitName]);
 
             // The loop bound is re-read from the buffer on each pass; entries are indexed from 0
             // to count - 1.
             for (ushort i = 0; i < _RotationFreqCount(); i++)
             {
-                buf.Append(string.Format("{0}ОБОРОТНАЯ ЧАСТОТА:\r\n{1}",
+                buf.Append(string.Format("{0}ОБОРОТНАЯ ЧАСТОТА:{1}\r\n{2}",
                     i == 0 ? "\r\n" : "",
-                        _RotationFreqInfo(i).ToString()));
+                        _FilePlace(ShowPositions, _RotationFreqOffset(i), RotationFreqRefSize),
+                            _RotationFreqInfo(i).ToString()));
             }
 
             return buf.ToString();
         }
 
+
+        /// <summary>
+        /// Writes one dump line: the field name, its decoded value and, when ShowPositions is set,
+        /// the place of the field in the file.
+        /// </summary>
+        private void _AppendField(StringBuilder buf, bool ShowPositions, string Name, string Value, int Offset, int Size)
+        {
+            buf.Append(string.Format("{0}: \t\t{1}{2}\r\n",
+                Name, Value, _FilePlace(ShowPositions, Offset, Size)));
+        }
+
+        /// <summary>
+        /// Turns an offset into m_RawData into a file position for the dump. The text is empty when
+        /// positions are not wanted; offset -1 marks a field that this version does not store.
+        /// </summary>
+        private string _FilePlace(bool ShowPositions, int Offset, int Size)
+        {
+            if (!ShowPositions) return "";
+
+            if (Offset == -1) return "\t@ not stored";
+
+            return string.Format("\t@ 0x{0:X8}, size {1}", m_RawSpot.Position + (uint)Offset, Size);
+        }
 
         private IPointRaw _PointRaw()
         {
@@ -422,10 +464,19 @@
         /// </summary>
         private ROTATION_FREQ_DATA _RotationFreqInfo(ushort Idx)
         {
-            int rfri_size = 6;
+            int Offset = _RotationFreqOffset(Idx);
             return new ROTATION_FREQ_DATA(
-                BitConverter.ToUInt16(m_RawData, idx_RotationFreqRefsArray + Idx * rfri_size),
-                    BitConverter.ToSingle(m_RawData, idx_RotationFreqRefsArray + Idx * rfri_size + 2));
+                BitConverter.ToUInt16(m_RawData, Offset),
+                    BitConverter.ToSingle(m_RawData, Offset + 2));
+        }
+
+        /// <summary>
+        /// Offset of entry Idx in m_RawData, shared by the decoder and the dump; Idx is not checked
+        /// here either.
+        /// </summary>
+        private int _RotationFreqOffset(ushort Idx)
+        {
+            return idx_RotationFreqRefsArray + Idx * RotationFreqRefSize;
         }
 
         /// <summary>
